Expression kinds can only be compared for exact equality, so nothing says whether an expression of one kind may stand where another is expected. Callers that need this have to work it out from the single-kind tests, and can easily disagree.

A kind should answer whether it accepts another: "value" takes everything except "entity", "decimal" also takes "integer", and every other kind takes only itself. Callers should also be able to list the accepted kinds, find the narrowest kind covering a pair or an array (or learn there is none), and ask whether a kind is numeric or non-entity. Existing equality must not change.

The only relation between two kinds today is eq, which rejects null and then compares the two variant tags. That answers whether these are the same kind. It does not answer the question an expression editor tends to have, which is whether an expression of this kind is acceptable where that kind is wanted.

The two questions differ for real pairs. Tags run from 0 to 6 in declaration order, with integer at 3 and decimal at 4. Comparing decimal with integer finds 4 against 3 and gives false. As equality that is right, but as a statement about use it is misleading, because a whole number is a perfectly good decimal.

The need shows in how kinds are used. The prompting code asks for a boolean when it builds the filter input, for a value when it builds the display expression input, and for an entity when it opens the expression creator. Another function returns concrete kinds such as integer, string or datetime. An expected kind and an actual kind therefore both exist in the program, and the rule joining them belongs with the kinds themselves.

The rule I settle on is small. The kind "value" reads as the general non-entity kind, so it accepts itself and the five concrete ones, but never an entity. Decimal accepts itself and integer. Entity, string, integer, datetime and boolean accept only themselves. The reading of "value" is an inference from its name and from its use for display expressions. It is probably right, but whoever first relies on accepts should confirm it.

I do not want to loosen eq to get this. Acceptance is not symmetric: decimal takes integer, but integer must not take decimal, since a fraction would be lost. An equality with that property would break Equals and no longer agree with the hash. So eq keeps its tag comparison, and I put a comment beside it pointing to accepts, because that is where a reader is likely to be tempted.

Another route is to order the tags and compare them as numbers. It fails quickly: decimal at 4 is above integer at 3, but it is also above string at 2, which it must not accept, and value sits at 1, below everything it accepts. Renumbering is worse, because the comment on the tag says the tests, ToString and the hash all hang on those numbers. A bit set stored on each instance would work, but it adds state and a constructor argument for a rule that fits in a few tests.

So accepts is written with the same kind of tests the class already offers. Two grouping tests carry the meaning: isNumeric is true for integer and decimal, and isScalar is true for everything but entity. With them, accepts reads almost like the rule: value asks isScalar, decimal asks isNumeric, and anything else falls through to eq.

Null needs a deliberate answer. Without a guard, entity would return false for null through eq, while value would fail on calling isScalar. A result that depends on which kind is asked would be a trap, so accepts returns false for null up front, in line with how eq treats it.

A caller offering a choice wants the whole set rather than a series of yes or no answers, so getAccepted returns the accepted kinds in tag order. It walks a private array of all seven kinds and asks accepts about each, so the list cannot drift from the rule. The result is a fresh array every time: handing out the shared array would let one caller alter it for everyone. For value the result has six entries, from value to boolean; for decimal it is integer then decimal, following the tag order.

The shared array has one hazard, which is initialisation order. Static fields in C# are initialised in the order they are written, so the array must come after the seven constants or it would be filled with nulls. I place it directly after the boolean constant and say so in its comment. The comment on the tag also gains a sentence, because someone who renumbers the kinds now has to reorder the array by hand.

The last part is finding one kind that covers several, as when branches of an expression yield different kinds. For a pair, tryGetCommon returns whichever side accepts the other. If neither does and both are non-entity kinds, the answer is value. Otherwise an entity is being mixed with something else and the answer is null. The "try" prefix matches names such as tryGetDisplayExpr elsewhere in the prompting code, where I take it to mean that null is possible.

The array form folds the pair form from the left. Take integer, decimal, string. Integer does not accept decimal, but decimal accepts integer, so the running kind becomes decimal. Decimal and string accept neither one another, both are non-entity kinds, so the result is value. With the present lines a caller has only tag comparisons for this, each of which says the kinds differ. Put entity anywhere among those three and the running kind becomes null, which ends the loop. An empty array also gives null, since no kind is narrowest for nothing, and a null element gives null as well.

The order of the elements should not affect the outcome. Integer joins decimal at decimal, every other mixture of non-entity kinds joins at value, value absorbs all of them, and entity joins only with itself. Every result is one of the existing shared instances, so no second instance of any kind appears. Everything here is additive, and the comparison inside eq stays as it is, so code that only uses eq or the single-kind tests is unaffected.

A test should pin the full seven by seven table for accepts, since it is small enough to write out and catches any accidental widening. It should check that decimal accepts integer while integer refuses decimal, that eq is still false for that pair in both directions, and that null is refused by value as well as by entity. For getAccepted it should check content and order, and that changing a returned array leaves the next call intact. For the common kind it should cover the integer, decimal, string example in several orders, a mix with entity, a single element and an empty array.

@@ -9,6 +9,9 @@
   /// <summary>
   /// Closed set of seven expression kinds. Each kind is one shared instance, so two values of the
   /// same kind are equal and hash alike.
+  ///
+  /// Apart from equality, a kind can accept another one in its place: "value" accepts every kind
+  /// but "entity", "decimal" accepts "integer", and any other kind accepts only itself.
   /// </summary>
   [JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
   public class ExprType : ImmObject
@@ -37,9 +40,23 @@
     // Generated singleton instance
     private static readonly ExprType CONST_BOOLEAN = new ExprType(6);
 
+    // Every kind in variant tag order. This must stay below the constants it lists, because
+    // static fields are initialised in the order they are written.
+    private static readonly ExprType[] ALL = new ExprType[]
+    {
+      CONST_ENTITY,
+      CONST_VALUE,
+      CONST_STRING,
+      CONST_INTEGER,
+      CONST_DECIMAL,
+      CONST_DATETIME,
+      CONST_BOOLEAN
+    };
+
     /// <summary>
     /// Variant tag from 0 to 6 in declaration order. The is* tests, ToString and the hash all
-    /// depend on these numbers, so renumbering changes all of them at once.
+    /// depend on these numbers, so renumbering changes all of them at once. ALL lists the kinds
+    /// in the same order and has to be reordered by hand.
     /// </summary>
     private readonly int variant;
 
@@ -91,6 +108,18 @@
       return CONST_BOOLEAN;
     }
 
+    // Narrowest kind that accepts every kind in the array, or null if there is none. An empty
+    // array and an array with a null element give null as well.
+    public static ExprType tryGetCommon(ExprType[] kinds)
+    {
+      if (kinds.Length == 0)
+        return null;
+      ExprType common = kinds[0];
+      for (int i = 1; i < kinds.Length && common != null; i++)
+        common = common.tryGetCommon(kinds[i]);
+      return common;
+    }
+
     //-----------------------------------------------------------------------
     // Utility methods
 
@@ -155,6 +184,18 @@
     public virtual bool isBoolean()
     {
       return variant == 0x6;
+    }
+
+    // Group test for the number kinds, "integer" and "decimal"
+    public virtual bool isNumeric()
+    {
+      return this.isInteger() || this.isDecimal();
+    }
+
+    // Group test for every kind except "entity", including the general "value"
+    public virtual bool isScalar()
+    {
+      return !this.isEntity();
     }
 
     // To string method
@@ -182,9 +223,65 @@
     {
       if (obj == null)
         return false;
+      // Exact kind only, so "decimal" and "integer" differ here. To ask whether one kind may
+      // stand in for another, use accepts.
       if (variant != obj.variant)
         return false;
       return true;
+    }
+
+    //-----------------------------------------------------------------------
+    // Compatibility methods
+
+    // Tells whether an expression of kind "actual" may be used where this kind is expected. This
+    // is not symmetric: "decimal" accepts "integer", but "integer" does not accept "decimal".
+    public virtual bool accepts(ExprType actual)
+    {
+      if (actual == null)
+        return false;
+      if (this.isValue())
+        return actual.isScalar();
+      if (this.isDecimal())
+        return actual.isNumeric();
+      return this.eq(actual);
+    }
+
+    // Every kind that this kind accepts, itself included, in variant tag order. The array is new
+    // on each call, so the caller is free to change it.
+    public virtual ExprType[] getAccepted()
+    {
+      int count = 0;
+      for (int i = 0; i < ALL.Length; i++)
+      {
+        if (this.accepts(ALL[i]))
+          count++;
+      }
+      ExprType[] accepted = new ExprType[count];
+      int pos = 0;
+      for (int i = 0; i < ALL.Length; i++)
+      {
+        if (this.accepts(ALL[i]))
+        {
+          accepted[pos] = ALL[i];
+          pos++;
+        }
+      }
+      return accepted;
+    }
+
+    // Narrowest kind that accepts both this kind and the other one, or null if there is none,
+    // which is the case when "entity" meets any other kind.
+    public virtual ExprType tryGetCommon(ExprType other)
+    {
+      if (other == null)
+        return null;
+      if (this.accepts(other))
+        return this;
+      if (other.accepts(this))
+        return other;
+      if (this.isScalar() && other.isScalar())
+        return CONST_VALUE;
+      return null;
     }
 
     // Platform equality method
